The search bar popup's keyboard hand-off does not behave like a real arrow press, and it can be triggered by the wrong model. When the data context changes, the old model stays subscribed, so it can still push focus into the popup. A focus request that arrives while the popup is closed still fires a key into it. The imitated Down key is delivered only as a bubbling KeyDown, with no preview stage and no key release. The popup should react only to its current model and only while it is open. The imitated press should reach handlers the way real keyboard input does.

The popup exists to move keyboard focus from the search box into its items and to imitate a Down arrow press so the first item becomes the active one. That hand-off runs in `focusAndKeyDown`. Two handlers call it: the popup's `Opened` handler, and `SearchBarItemModel_PropertyChanged` when `popupGainKeyboardFocus` changes on a model the popup subscribed to. The method reads `DataContext` as a `SearchBarItemModel` and acts only when `popupGainKeyboardFocus` is true. It then clears `isKeyDownMessage`, focuses the content of the `BarPopupBorderControl` child, and raises one `KeyEventArgs` for `Key.Down` with `Keyboard.KeyDownEvent`.

The first weakness is in `SearchBarPopupMenu_DataContextChanged`. It adds `SearchBarItemModel_PropertyChanged` to every new `SearchBarItemModel` and never removes it from the previous one, and its comment says so. After the data context moves from model A to model B, both models have the handler attached. The handler ignores the sender and reads the current `DataContext`. So if A raises a change of `popupGainKeyboardFocus` while B has that flag set to true, the popup still focuses its content and raises a Down key. The user sees the highlighted item move one step without any reason. The old model also keeps a reference to the popup through its event, so each switch of data context leaves another subscription in place.

The second weakness is timing. `SearchBarItemModel_PropertyChanged` calls `focusAndKeyDown` without checking whether the popup is open. If the model asks for focus before the popup shows, the content is probably not in a visible tree. `Focus()` will most likely fail, but the Down key is still raised into the content, and `isKeyDownMessage` is cleared. When the popup later opens, `SearchBarPopupMenu_Opened` runs `focusAndKeyDown` again and raises a second Down. The content can then start one row further than intended. The `Opened` comment already states the intended design: the open handler performs the hand-off for a model that was waiting for focus. So the property handler only has to act while the popup is open.

The third weakness is how the key is delivered. The class summary says the override imitates keyboard input. Real input first tunnels `PreviewKeyDown` from the root down to the focused element, then bubbles `KeyDown` back up. If a preview handler marks the event handled, the bubbling event is still raised but already marked handled, so ordinary handlers skip it. After that comes the same pair for key up. The present lines raise only the bubbling `KeyDown`. The method builds a second `KeyEventArgs` with `Keyboard.PreviewKeyDownEvent` and discards it on the spot, which looks like an unfinished attempt at the preview stage. Any control that does its navigation in a preview handler never sees the synthetic press, and neither does anything that waits for the key to be released.

For the model problem I considered keeping the handler as it is and comparing `sender` with `DataContext` inside `SearchBarItemModel_PropertyChanged`. That would stop the stray Down, but the old models would still hold the popup through their events. So I store the watched model in a private `observedModel` field. On each data context change I detach from that model, store the new one if it is a `SearchBarItemModel`, and attach to it. If the new model is the same instance as the stored one, the handler returns early, so a repeated assignment never subscribes twice. If the new context is not a `SearchBarItemModel`, the old handler is still removed and nothing is attached. This is a deliberate change from today, where a non-matching context leaves the previous subscription in place. I rewrite the comment in that handler to match, because it currently describes the leak as intended behaviour.

For the timing problem I add `IsOpen` to the condition in `SearchBarItemModel_PropertyChanged`. `Opened` and `Closed` are already used as the popup's events, so the open state is the natural thing to test here. While the popup is closed, a change of `popupGainKeyboardFocus` now does nothing, and `isKeyDownMessage` is left alone until the popup opens and `focusAndKeyDown` runs from `SearchBarPopupMenu_Opened`. That handler needs no change: the comment already says the move happens on each open. I considered a check inside `focusAndKeyDown`, but that method is also reached from `Opened`, where the popup is open by definition, so the check belongs in the property path only.

For the key delivery I move the work into two small static helpers. `raiseKeyPress` raises a down stage and then an up stage. `raiseKeyStage` builds one `KeyEventArgs` on `Keyboard.PrimaryDevice` with its `ActiveSource` and a timestamp of 0, exactly as the existing construction does. It raises the preview event on the target, then builds the bubbling event with `Handled` copied from the preview and raises it. A handler registered for handled events still sees the press, as it would with a real key. A handler that only wants unhandled input skips it, as it should. `RoutedEvent` comes from `System.Windows`, which the file already imports, so no new using is needed.

Inside `focusAndKeyDown`, the content lookup is written once into a local instead of twice through the null-conditional chain. If the child is not a `BarPopupBorderControl`, or its content is not a `Control`, the method returns after clearing `isKeyDownMessage`. That matches today, where both chained calls simply do nothing in that case. Otherwise it focuses the content and calls `raiseKeyPress` with `Key.Down`. The unused preview `KeyEventArgs` goes away, because the helper now raises a real preview event.

There is one side effect to check. A preview event raised on the content tunnels through the popup itself, so `SearchBarPopupMenu_PreviewKeyDown` now sees the synthetic Down. That handler only acts on `Key.Enter` and falls to `default` for everything else, so `clickHandled` stays false and closing the popup still keeps the search text. The popup has no key-up handler, so the new up stage touches nothing in this class. `SearchBarPopupMenu_PreviewGotKeyboardFocus` still reads `DataContext`, which is the right source because the observed model and the data context are now always the same `SearchBarItemModel` or both absent.

First example: the popup is open with model B as data context, and B's `popupGainKeyboardFocus` is true. The previous model A sets its own `popupGainKeyboardFocus`. Today A's still-attached handler sees the property name match and calls `focusAndKeyDown`. That reads B, finds true, and raises a Down, so the selection moves by one. With the new lines A was detached when B arrived, nothing runs, and the selection stays.

Second example: the popup opens, the model's flag is true, and the content handles arrows in a preview handler. Today the content is focused and receives only `KeyDown`, so its preview logic never runs and no item becomes active. With the new lines it receives `PreviewKeyDown`, marks it handled, and the bubbling `KeyDown` follows with `Handled` already true. Then `PreviewKeyUp` and `KeyUp` follow, and the first item is selected once.

Third example: the model sets its flag to true while the popup is closed. Today `isKeyDownMessage` turns false, a Down goes into content that cannot take focus, and another Down follows on open. With the new lines the property change is ignored, and the open performs a single hand-off.

I also update the class summary to state the input order and that only the current model can trigger the press. I update the constructor comment, because the model's handler now follows the data context rather than being fixed there. A test should pin down several things. Swapping from one model to another leaves exactly one subscription, on the new model. A property change on the old model does not raise a key. A change while the popup is closed raises nothing and leaves `isKeyDownMessage` unchanged. On open, the content receives `PreviewKeyDown`, `KeyDown`, `PreviewKeyUp` and `KeyUp` in that order, with `KeyDown` marked handled when its preview was handled. Enter still sets `clickHandled`, and the synthetic Down does not.

@@ -11,6 +11,8 @@
     /// <summary>
     /// DevExpress.Xpf.Bars.PopupMenu didnt allow correct focus gain and keydown event handling
     /// Override was done to call the right handlers to imitate keyboard input
+    /// The imitated key press follows the real input order (preview, then bubbling, for key down
+    /// and key up), and only the current SearchBarItemModel data context can trigger it.
     /// </summary>
     public class SearchBarPopupMenu : PopupMenu
     {
@@ -21,7 +23,14 @@
         private bool clickHandled { get; set; }
 
         /// <summary>
-        /// All handlers are attached once, here, for the whole life of the menu.
+        /// The SearchBarItemModel whose PropertyChanged event is currently subscribed. Only one
+        /// model is watched at a time, so a replaced data context stops driving this popup.
+        /// </summary>
+        private SearchBarItemModel? observedModel;
+
+        /// <summary>
+        /// The popup's own handlers are attached once, here, for the whole life of the menu.
+        /// The model's PropertyChanged handler follows the data context instead.
         /// </summary>
         public SearchBarPopupMenu()
         {
@@ -40,12 +49,23 @@
         /// <param name="e"></param>
         private void SearchBarPopupMenu_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a SearchBarItemModel data context is watched. A non-matching context adds no
-            // handler, and the previous model's handler is not removed.
+            // Only a SearchBarItemModel data context is watched, and only the current one. The
+            // previous model's handler is removed first, so a model that is no longer the data
+            // context can neither move focus nor keep this popup referenced. A non-matching
+            // context adds no handler.
             var model = e.NewValue as SearchBarItemModel;
-            if (model != null)
-            {
-                model.PropertyChanged += SearchBarItemModel_PropertyChanged;
+            if (ReferenceEquals(model, observedModel))
+            {
+                return;
+            }
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged -= SearchBarItemModel_PropertyChanged;
+            }
+            observedModel = model;
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged += SearchBarItemModel_PropertyChanged;
             }
         }
 
@@ -57,8 +77,9 @@
         private void SearchBarItemModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only a change of popupGainKeyboardFocus triggers the focus move; other property
-            // changes are ignored.
-            if (e.PropertyName == nameof(SearchBarItemModel.popupGainKeyboardFocus))
+            // changes are ignored. While the popup is closed there is no content to focus, and
+            // the Opened handler performs the move once the popup shows.
+            if (e.PropertyName == nameof(SearchBarItemModel.popupGainKeyboardFocus) && IsOpen)
             {
                 focusAndKeyDown();
             }
@@ -88,14 +109,45 @@
             {
                 // isKeyDownMessage is cleared before the synthetic key is raised.
                 vm.isKeyDownMessage = false;
-                // A Down key press is built on the primary keyboard and raised as KeyDown on the
-                // popup content. Focusing first lets the content treat it as a real arrow press
-                // into the items.
-                KeyEventArgs _args = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Down) { RoutedEvent = Keyboard.KeyDownEvent };
-                new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Down) { RoutedEvent = Keyboard.PreviewKeyDownEvent };
-                (((Child as BarPopupBorderControl)?.Content) as Control)?.Focus();
-                (((Child as BarPopupBorderControl)?.Content) as Control)?.RaiseEvent(_args);
-            }
+                // A full Down key press is raised on the popup content. Focusing first lets the
+                // content treat it as a real arrow press into the items.
+                var content = (Child as BarPopupBorderControl)?.Content as Control;
+                if (content == null)
+                {
+                    return;
+                }
+                content.Focus();
+                raiseKeyPress(content, Key.Down);
+            }
+        }
+
+        /// <summary>
+        /// Imitates one full key press on the target the way keyboard input arrives: the key down
+        /// stage first, then the key up stage.
+        /// </summary>
+        /// <param name="target">element that receives the key press</param>
+        /// <param name="key">key being pressed</param>
+        private static void raiseKeyPress(Control target, Key key)
+        {
+            raiseKeyStage(target, key, Keyboard.PreviewKeyDownEvent, Keyboard.KeyDownEvent);
+            raiseKeyStage(target, key, Keyboard.PreviewKeyUpEvent, Keyboard.KeyUpEvent);
+        }
+
+        /// <summary>
+        /// Raises the tunneling preview event on the target, then the bubbling event. The bubbling
+        /// event carries the handled state of the preview, so handlers that skip handled input
+        /// ignore it, as they would for a real key.
+        /// </summary>
+        /// <param name="target">element that receives the key event</param>
+        /// <param name="key">key being pressed or released</param>
+        /// <param name="previewEvent">tunneling keyboard event raised first</param>
+        /// <param name="bubbleEvent">bubbling keyboard event raised second</param>
+        private static void raiseKeyStage(Control target, Key key, RoutedEvent previewEvent, RoutedEvent bubbleEvent)
+        {
+            KeyEventArgs preview = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, key) { RoutedEvent = previewEvent };
+            target.RaiseEvent(preview);
+            KeyEventArgs bubble = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, key) { RoutedEvent = bubbleEvent, Handled = preview.Handled };
+            target.RaiseEvent(bubble);
         }
 
         /// <summary>
